The local bank transfer review can show stale text. When the rate, the fee or the currency is assigned after the page is bound, the rate line and the fee line keep their old wording, and the uploaded file list and the background picture bytes announce nothing when they are replaced. A customer confirms a payment from this screen, so everything on it must follow the current values. The fee line should refresh once both a fee and a currency are present, whichever comes first. All settable properties declared in this class should announce changes the same way, and existing notifications must remain.

The review view model holds what a customer reads just before confirming a local bank transfer. Its settable properties mostly store a value and raise OnPropertyChanged under their own name. The trouble sits with the members that do not fit that pattern: two texts computed from other fields, and two auto-implemented properties that never raise anything.

DisplayExchangeRate and DisplayFee have no storage of their own. Each builds its text on every read from a resource label and the current rate, fee and currency. Reading them always gives a right answer, but a binding only reads again when told to. The ExchangeRate setter raises "ExchangeRate" alone, the Currency setter raises "Currency" alone, and the Fee setter raises "Fee" alone, so nothing tells a bound view that either computed text has moved.

UploadedFileList and dimgBAr are the other half. They are plain get/set properties, so replacing the list of supporting documents or the picture bytes is silent. The page fills this view model by assigning the rate, the currency, the accounts, the fee and the file list one after another from the review data. If the binding is already in place by then, which I still have to check, those assignments land without the screen following.

Take a rate as a concrete case. A view is bound to DisplayExchangeRate and ExchangeRate is then set to "1.25". Under the present lines the field becomes "1.25" and only "ExchangeRate" is raised, so the bound text still carries the earlier rate although a fresh read would give the label followed by 1.25. With the new setter, "ExchangeRate" is raised first and "DisplayExchangeRate" straight after, so the view reads again and shows 1.25.

The fee needs more care because two fields feed it. If I simply raised DisplayFee from both setters, assigning Currency first would make a bound view read the fee text while _fee is still null, since that field has no initializer. The text goes through a shared formatting helper, and I do not know how it treats a null amount. A new notification must not trigger a read that never happened before at that moment with half the data.

So the fee announcement goes into a small method, NotifyDisplayFee, which returns early while either the fee or the currency is null or empty. With Currency set to "USD" and then Fee to "25", today only "Currency" and "Fee" are raised. After the change the first assignment still raises only "Currency", and the second raises "Fee" and then "DisplayFee". In the opposite order, Fee raises just itself and Currency raises both. Either way the text is announced at the point where it can be built in full.

That guard has a consequence I accept knowingly. If a fee is later cleared to null or to an empty string, DisplayFee is not announced, and a bound view keeps the last complete text, as it does today. Announcing it would push an empty amount through the formatter, which is the very read I am avoiding. The wanted behaviour is stated in terms of both values being present, so this is consistent with it.

The rate needs no such guard. Its text is a label joined to a string, and joining a null string in C# simply contributes nothing, so announcing DisplayExchangeRate on every assignment is safe whatever arrives.

I also consider patching only the five affected setters and leaving the rest. That would fix the symptom, but the class would still have a long run of setters that each repeat a store and a hand-typed name, beside auto-properties that skip the step. That repetition is how a silent property goes unnoticed. I prefer one route, SetAndNotify, which stores through a ref parameter and raises the calling property's name, so that a setter which does anything else stands out.

The name comes from CallerMemberName, which the compiler fills in with the property whose setter makes the call. That is safe here because every literal being replaced matches its property exactly, including the lowercase detail, isShowRate and isFromFavorite. Bindings are case sensitive, so this has to hold for each one. The attribute lives in System.Runtime.CompilerServices, which becomes a new using directive.

One tempting refinement is to skip the announcement when the new value equals the old. I leave that out on purpose. The present setters raise every time, and a view or handler may depend on a repeated assignment to refresh, for instance after a dictionary has been altered in place and assigned again. SetAndNotify therefore raises unconditionally, and its comment says so to stop someone adding the check casually.

For callers nothing has to change. Property names, types and accessibility stay as they are, and the two former auto-properties still start out null because their new fields have no initializer. What a subscriber notices is extra events: UploadedFileList, dimgBAr, DisplayExchangeRate and DisplayFee now appear where there was silence. DisplayAmount and DisplayRate remain independent stored texts; the page uses DisplayRate for its own rate entry, so deriving it from ExchangeRate would alter what gets printed there.

Several comments describe the missing notifications as a fact of the class, in the ExchangeRate, Currency and Fee setters, and the header says how properties notify. Those become false and have to be reworded along with the code, otherwise the next reader will work around a problem that no longer exists.

A test should subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and record names in order. It should pin that ExchangeRate gives its own name followed by DisplayExchangeRate, that Currency then Fee gives exactly one DisplayFee at the end, and that the reverse order does too. It should also check that replacing UploadedFileList and dimgBAr each raises once, that assigning the same Amount twice raises twice, and that each remaining settable property still raises its own exact name.

@@ -1,12 +1,14 @@
 /*
  * Holds what the review step of a local bank transfer shows before confirmation: source and
  * destination accounts, amount, currency, rate, fee, status and the uploaded supporting files. The
- * constructor sets the header text and a fixed set of navigation colours. Most properties store a
- * value and call OnPropertyChanged under their own name. DisplayExchangeRate and DisplayFee have
- * no backing field: each builds its text on every read from a resource label and the current rate,
- * fee and currency fields.
+ * constructor sets the header text and a fixed set of navigation colours. Every settable property
+ * stores its value through SetAndNotify, which announces it under its own name.
+ * DisplayExchangeRate and DisplayFee have no backing field: each builds its text on every read
+ * from a resource label and the current rate, fee and currency fields, and the setters of those
+ * fields announce the text as well.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LorvaVel.Shared;
 using LorvaVel.Shared.Resources;
 using LorvaVel.Shared.Models;
@@ -20,9 +22,17 @@
     public class TransferLocalBankReviewViewModel : ViewModelBase
     {
         /// <summary>The supporting documents sent with the instruction, listed on the review.</summary>
-        public IList<BFDictionary<string, string>> UploadedFileList { get; set; }
+        public IList<BFDictionary<string, string>> UploadedFileList
+        {
+            get => this._uploadedFileList;
+            set => this.SetAndNotify(ref this._uploadedFileList, value);
+        }
         /// <summary>The bytes of the form's picture the review shows behind its panel.</summary>
-        public byte[] dimgBAr { get; set; }
+        public byte[] dimgBAr
+        {
+            get => this._dimgBAr;
+            set => this.SetAndNotify(ref this._dimgBAr, value);
+        }
 
 
 
@@ -57,6 +67,11 @@
         /// other strings start empty.
         /// </summary>
         string _fee;
+        /// <summary>
+        /// The file list and the picture bytes read null until the page assigns them.
+        /// </summary>
+        IList<BFDictionary<string, string>> _uploadedFileList;
+        byte[] _dimgBAr;
         #endregion
 
         /// <summary>
@@ -74,19 +89,35 @@
         }
 
         /// <summary>
+        /// Stores the value and announces it under the name of the property whose setter calls
+        /// this. It announces on every assignment, also when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces DisplayFee once both a fee and a currency are held. They are assigned one
+        /// after the other, and a bound view must not format a fee that is only half known.
+        /// </summary>
+        private void NotifyDisplayFee()
+        {
+            if (string.IsNullOrEmpty(this._fee) || string.IsNullOrEmpty(this._currency))
+            {
+                return;
+            }
+            this.OnPropertyChanged(nameof(DisplayFee));
+        }
+
+        /// <summary>
         /// LowPriorityCurr
         /// </summary>
         public string LowPriorityCurr
         {
-            get
-            {
-                return this._lowprioritycurr;
-            }
-            set
-            {
-                this._lowprioritycurr = value;
-                this.OnPropertyChanged("LowPriorityCurr");
-            }
+            get => this._lowprioritycurr;
+            set => this.SetAndNotify(ref this._lowprioritycurr, value);
         }
 
         /// <summary>
@@ -94,15 +125,8 @@
         /// </summary>
         public string HighPriorityCurr
         {
-            get
-            {
-                return this._highprioritycurr;
-            }
-            set
-            {
-                this._highprioritycurr = value;
-                this.OnPropertyChanged("HighPriorityCurr");
-            }
+            get => this._highprioritycurr;
+            set => this.SetAndNotify(ref this._highprioritycurr, value);
         }
 
         /// <summary>
@@ -113,11 +137,9 @@
             get { return this._exchangeRate; }
             set
             {
-                this._exchangeRate = value;
-                // Only "ExchangeRate" is notified; DisplayExchangeRate reads this field but gets
-                // no notification of its own, so a view bound to it does not refresh after the
-                // rate changes.
-                this.OnPropertyChanged("ExchangeRate");
+                this.SetAndNotify(ref this._exchangeRate, value);
+                // DisplayExchangeRate is built from this field, so it changes with it.
+                this.OnPropertyChanged(nameof(DisplayExchangeRate));
             }
         }
 
@@ -126,15 +148,8 @@
         /// </summary>
         public VMPaymentConfirmation detail
         {
-            get
-            {
-                return this._detail;
-            }
-            set
-            {
-                this._detail = value;
-                this.OnPropertyChanged("detail");
-            }
+            get => this._detail;
+            set => this.SetAndNotify(ref this._detail, value);
         }
 
         /// <summary>
@@ -142,15 +157,8 @@
         /// </summary>
         public ReviewDataModel ReviewDataModel
         {
-            get
-            {
-                return this._ReviewDataModel;
-            }
-            set
-            {
-                this._ReviewDataModel = value;
-                this.OnPropertyChanged("ReviewDataModel");
-            }
+            get => this._ReviewDataModel;
+            set => this.SetAndNotify(ref this._ReviewDataModel, value);
         }
         /// <summary>
         /// DisplayExchangeRate
@@ -171,10 +179,9 @@
             get { return this._currency; }
             set
             {
-                // The currency is also read by DisplayFee, but that property gets no notification
-                // when the currency changes.
-                this._currency = value;
-                this.OnPropertyChanged("Currency");
+                this.SetAndNotify(ref this._currency, value);
+                // The currency is also read by DisplayFee.
+                this.NotifyDisplayFee();
             }
         }
 
@@ -184,11 +191,7 @@
         public string SourceAccountNumber
         {
             get { return this._sourceAccountNumber; }
-            set
-            {
-                this._sourceAccountNumber = value;
-                this.OnPropertyChanged("SourceAccountNumber");
-            }
+            set { this.SetAndNotify(ref this._sourceAccountNumber, value); }
         }
 
         /// <summary>
@@ -197,11 +200,7 @@
         public string DestinationAccountNumber
         {
             get { return this._destinationAccountNumber; }
-            set
-            {
-                this._destinationAccountNumber = value;
-                this.OnPropertyChanged("DestinationAccountNumber");
-            }
+            set { this.SetAndNotify(ref this._destinationAccountNumber, value); }
         }
 
 
@@ -211,11 +210,7 @@
         public string Notes
         {
             get { return this._notes; }
-            set
-            {
-                this._notes = value;
-                this.OnPropertyChanged("Notes");
-            }
+            set { this.SetAndNotify(ref this._notes, value); }
         }
 
         /// <summary>
@@ -224,11 +219,7 @@
         public string Amount
         {
             get { return this._amount; }
-            set
-            {
-                this._amount = value;
-                this.OnPropertyChanged("Amount");
-            }
+            set { this.SetAndNotify(ref this._amount, value); }
         }
 
 
@@ -239,11 +230,7 @@
         public string Receiver
         {
             get { return this._Receiver; }
-            set
-            {
-                this._Receiver = value;
-                this.OnPropertyChanged("Receiver");
-            }
+            set { this.SetAndNotify(ref this._Receiver, value); }
         }
 
         public bool isShowRate
@@ -252,42 +239,23 @@
             // that casing.
             get => this._isShowRate;
 
-            set
-            {
-                this._isShowRate = value;
-                this.OnPropertyChanged("isShowRate");
-            }
+            set => this.SetAndNotify(ref this._isShowRate, value);
         }
         public bool isFromFavorite
         {
             get => this._isFromFavorite;
-            set
-            {
-                this._isFromFavorite = value;
-                this.OnPropertyChanged("isFromFavorite");
-            }
+            set => this.SetAndNotify(ref this._isFromFavorite, value);
         }
 
         public Dictionary<string, string> PaymentMap
         {
             get => this._paymentMap;
-            set
-            {
-                this._paymentMap = value;
-                this.OnPropertyChanged("PaymentMap");
-            }
+            set => this.SetAndNotify(ref this._paymentMap, value);
         }
         public string Status
         {
-            get
-            {
-                return this._status;
-            }
-            set
-            {
-                this._status = value;
-                this.OnPropertyChanged("Status");
-            }
+            get => this._status;
+            set => this.SetAndNotify(ref this._status, value);
         }
 
         public string DisplayFee
@@ -301,16 +269,12 @@
         }
         public string Fee
         {
-            get
-            {
-                return _fee;
-            }
-            set
-            {
-                _fee = value;
-                // Notifies only "Fee"; DisplayFee is not notified, so a bound view keeps its old
-                // fee text until it re-reads the property.
-                OnPropertyChanged("Fee");
+            get => _fee;
+            set
+            {
+                SetAndNotify(ref _fee, value);
+                // The fee text follows the fee as soon as the currency is known too.
+                NotifyDisplayFee();
             }
         }
 
@@ -322,8 +286,7 @@
             {
                 // Stored as given and not derived from Amount, unlike DisplayFee and
                 // DisplayExchangeRate, which are built from their fields.
-                _DisplayAmount = value;
-                OnPropertyChanged("DisplayAmount");
+                SetAndNotify(ref _DisplayAmount, value);
             }
         }
 
@@ -332,10 +295,9 @@
             get { return _DisplayRate; }
             set
             {
-                // Independent of ExchangeRate and DisplayExchangeRate; setting one leaves the
-                // others unchanged.
-                _DisplayRate = value;
-                OnPropertyChanged("DisplayRate");
+                // Independent of ExchangeRate and DisplayExchangeRate; setting this one leaves
+                // those two unchanged.
+                SetAndNotify(ref _DisplayRate, value);
             }
         }
 
